The search node always expands into all eight surrounding grid cells, so the planner can only plan with diagonal moves. Some scenarios need movement restricted to the four orthogonal directions, and there is no way to ask for that today. A node should be able to be created with a 4-neighbourhood instead, and every node expanded from it should keep the same restriction. Code that creates nodes today should work unchanged and keep getting the full 8-neighbourhood by default.

Today `Expand` runs two nested loops with `i` and `j` from -1 to 1 and skips only the case where both are zero. Every call therefore returns eight neighbours: the four orthogonal cells and the four diagonal ones. Each neighbour is built with the three-argument constructor and gets the same `Goal`, so the goal reference travels from node to node. Nothing else travels that way, and that is why connectivity cannot be chosen. The choice is fixed in the loop.

The natural way to make connectivity a setting is to handle it like `Goal`. The node stores a flag, the constructor accepts it, and `Expand` passes it on to every neighbour it creates. With that, the whole tree of expanded nodes follows whatever setting the start node was created with. A static or class-wide switch would be shorter, but two planners running at once, say a 4-connected and an 8-connected one, would then share it. A per-node flag carried like `Goal` keeps each search separate and fits how the class already works.

To keep existing code compiling and behaving as before, I give the goal-taking constructor an optional trailing `bool inDiagonal = true`. The planner probably builds its start and goal nodes with three arguments. Those calls keep working and still get diagonal expansion. The field itself also starts as `true`, so the two-argument constructor, which sets only the coordinates, gives a node that would expand the same way as before. That node has no goal, though, so calling `Expand` on it fails today anyway, and I leave that as it is. I also add a read-only `GetDiagonal` property, named like the existing getters, so the planner can check which mode a node is in.

Inside `Expand`, the centre cell is still skipped. When `diagonal` is false I also skip any offset where both `i` and `j` are non-zero, which leaves (-1,0), (0,-1), (0,1) and (1,0). The loop order stays the same, so in 8-connected mode the neighbours come out in exactly the order they do now, and in 4-connected mode they come out in that same order minus the diagonals. The current comment points out that the list is created with capacity 5 although eight items go in. I size it to 8 or 4 depending on the mode and rewrite the comment, because the old wording would no longer be true.

Take a node at (2,2) whose goal is at (5,6). Today `Expand` returns (1,1), (1,2), (1,3), (2,1), (2,3), (3,1), (3,2), (3,3). With the default these eight stay the same. With the flag false it returns (1,2), (2,1), (2,3), (3,2), and each carries the same goal and the same false flag. The neighbour (3,2) has an offset of (-2,-4) from the goal, so its `h` is `Convert.ToInt32(3 * sqrt(20))`, which is 3 × 4.472… = 13.416…, rounded to 13. That is the same in both modes.

I keep the heuristic as it is. Scaled Euclidean distance is never larger than the same scale times the Manhattan distance, so it does not overestimate more in 4-connected mode than it does now. Switching to a Manhattan heuristic for that mode would change `h` for every node and interact with whatever edge costs the planner uses. That belongs in a separate decision. `Equals` and `CompareTo` stay based on coordinates and keys only. Two nodes at the same cell are the same state regardless of the flag, and in practice one search never mixes the two modes.

Tests should check four things. The default three-argument construction still yields eight neighbours in the current order. Passing false yields exactly the four orthogonal neighbours. Every neighbour reports the same `GetDiagonal` value as its parent, so the setting survives a second `Expand`. The `h` values in both modes are identical for the same coordinates.

For the planner to actually use 4-connectivity, it has to pass false when it creates its start and goal nodes. That belongs to the algorithm class, not to this one. This class only has to make the option available and carry it through expansion.

@@ -20,6 +20,10 @@
         private int h;
         private int[] key = new int[2];
         private VertexData_State_ADA Goal;
+        /// <summary>
+        /// Zda uzel generuje i diagonální sousedy (8-okolí); jinak jen 4-okolí.
+        /// </summary>
+        private bool diagonal = true;
         /// <summary>
         /// Souřadnice X.
         /// </summary>
@@ -65,16 +69,22 @@
         /// </summary>
         public Vertex<VertexData_State_ADA, EdgeData_Heuristic> SetBp { set { bp = value; } }
         /// <summary>
+        /// Zda uzel generuje i diagonální sousedy.
+        /// </summary>
+        public bool GetDiagonal { get { return diagonal; } }
+        /// <summary>
         /// Inicializuje nový Vertex.
         /// </summary>
         /// <param name="inX">Souřadnice X.</param>
         /// <param name="inY">Souřadnice Y.</param>
         /// <param name="inGoal">Cíl.</param>
-        public VertexData_State_ADA(double inX, double inY, VertexData_State_ADA inGoal)
+        /// <param name="inDiagonal">Povolit diagonální pohyb (8-okolí); jinak jen 4-okolí.</param>
+        public VertexData_State_ADA(double inX, double inY, VertexData_State_ADA inGoal, bool inDiagonal = true)
         {
             x = inX;
             y = inY;
             Goal = inGoal;
+            diagonal = inDiagonal;
             // h is three times the Euclidean distance to the goal, rounded. Example: an offset of
             // (3, 4) gives 3 * 5 = 15. Goal must not be null here.
             h = Convert.ToInt32(3 * Math.Sqrt(Math.Pow((x - Goal.x), 2) + Math.Pow((y - Goal.y), 2)));
@@ -95,14 +105,17 @@
         /// <returns>Sousední uzly.</returns>
         public List<VertexData_State_ADA> Expand()
         {
-            // Produces all 8 cells of the surrounding 3x3 block, skipping the centre, even though
-            // the list starts with a capacity of 5. Each neighbour carries the same Goal.
-            List<VertexData_State_ADA> packedNeighbour = new List<VertexData_State_ADA>(5);
+            // Produces the cells of the surrounding 3x3 block, skipping the centre: all 8 when
+            // diagonal movement is allowed, otherwise only the 4 orthogonal ones. Each neighbour
+            // carries the same Goal and the same diagonal setting.
+            List<VertexData_State_ADA> packedNeighbour = new List<VertexData_State_ADA>(diagonal ? 8 : 4);
             for (int i = -1; i <= 1; i++)
             {
                 for (int j = -1; j <= 1; j++)
                 {
-                    if (!(i == 0 && j == 0)) packedNeighbour.Add(new VertexData_State_ADA(x + i, y + j, Goal));
+                    if (i == 0 && j == 0) continue;
+                    if (!diagonal && i != 0 && j != 0) continue;
+                    packedNeighbour.Add(new VertexData_State_ADA(x + i, y + j, Goal, diagonal));
                 }
             }
             return packedNeighbour;
